The refinery test only covers purchases that go through. Two refusals are never checked. One is a refinery dragged with less than its 100 gold. The other is a second refinery dragged while the economy is still frozen from the first, when the card is grey even though gold is plentiful. Either could wrongly raise the economy level, charge gold or use up the tile, and no test would notice.

The refinery test sets gold to 1000 straight away and drags the card onto p1-1-1. It then asserts level 2, gold between 900 and 902, and the tile gone. During the level-2 freeze it checks the countdown and that the refinery card is tinted Grey. It never tries a purchase that should fail. Other tests in the file do check refusals: unit1 at 100 gold in the factory test, and the nuke at 999 in the nuke test. The refinery card has two ways to be refused, and neither is covered.

The first is plain price. The refinery costs 100. I set gold to 95 before the first drag, five short. The expected outcome is that economyLevel stays 1, p1-1-1 is still shown and nothing is charged. This is a bot match and I don't freeze it, because Freeze sets economyUpgrading, which would likely refuse the drag for the other reason and mix up the two cases. So income keeps running over the drag frames, and I can't assert exact equality. The existing 900–902 check already allows about two gold for a drag's frames. I mirror it with a 95–97 range, which stays below 100, so a wrong charge of 100 would still be caught. After the refusal, gold is set back to 1000 and the rest of the test runs as before.

The second is the freeze. One second into the level-2 countdown, gold is around 900 and `gold` has been captured. I drag a refinery onto p1-2-1 right after the Grey tint check. The expected outcome is that economyLevel stays 2, p1-2-1 stays shown, gold equals the captured `gold` exactly, and frozenLabel is still up. Exact equality is safe here because the test already relies on income being stopped during the freeze. Keeping p1-2-1 free matters for a second reason: the test later drops the real second refinery on that same tile after the freeze. If the refused drag built something there, that later step would break too, so this check also guards the test's own setup.

Timing is the edge I have to watch. The refused drag spends a few frames, so the following "wait 8" now ends slightly after second 9 of a freeze that ends at 10. The 900–902 allowance suggests a drag costs well under a second of income, so gold should still be frozen when it is compared. The final "wait 2" then still lands past second 11, where the label must be gone. The comment that says gold stays put "through second 9" becomes slightly off, so I reword it to include the drag's frames.

As an example, take 95 gold before the first drag. Today nothing drags a refinery at that amount. With the change, a drag that wrongly went through would give level 2 and gold near −5, and it fails both the level check and the range check. Now take the mid-freeze drag with gold near 900. A wrongly accepted purchase would give level 3 and about 800 gold, failing on the level, the tile and the gold.

@@ -241,6 +241,14 @@
 	public void RefineryRaisesTheEconomyAfterAFrozenCountdown()
 	{
 		Session s = Bot();
+		// With 95 gold, five short of the 100 price, the refinery drag is refused: the economy
+		// stays at level 1, the tile stays free and nothing is charged. The 95–97 range leaves
+		// room for income earned during the drag frames, as below.
+		Info.playerGold = 95;
+		s.Run("drag refinery p1-1-1");
+		Assert.Equal(1, Game.economyLevel);
+		Assert.True(Shown("p1-1-1"));
+		Assert.InRange(Info.playerGold, 95, 97);
 		Info.playerGold = 1000;
 		// The first refinery takes the economy from level 1 to 2 for 100 gold. The 900–902 range
 		// leaves room for income earned during the drag frames.
@@ -252,9 +260,18 @@
 		float gold = Info.playerGold;
 		Assert.True(Shown("frozenLabel"));
 		// One second into the level-2 freeze the countdown reads 9. Gold stays put through second
-		// 9, and by second 11 the label is gone and income runs at 4 or more a second.
+		// 9 and the refused drag's frames, and by second 11 the label is gone and income runs at
+		// 4 or more a second.
 		Assert.Equal("9", Txt("frozenCountdown"));
 		Assert.Equal(Grey, Tint("refinery"));
+		// A second refinery dropped during the freeze is refused although gold is plentiful:
+		// the economy stays at level 2, p1-2-1 stays free for the drop after the freeze, and
+		// the frozen gold is not touched.
+		s.Run("drag refinery p1-2-1");
+		Assert.Equal(2, Game.economyLevel);
+		Assert.True(Shown("p1-2-1"));
+		Assert.Equal(gold, Info.playerGold);
+		Assert.True(Shown("frozenLabel"));
 		s.Run("wait 8");
 		Assert.Equal(gold, Info.playerGold);
 		s.Run("wait 2");
